Clean and UninstallFromReg each repeat the same steps to find and read the HKLM Uninstall entries. Each builds and sorts its own copy of the product list and opens the Uninstall key its own way. Each then reads DisplayName with the same two-step check. The choice of registry view by OS bitness is also spelled out twice, once as an inline conditional and once as an if/else. These copies can drift apart, but the two passes must look at exactly the same entries and match names the same way. Clean relies on that to judge what the uninstallers left behind. Please fold the shared steps together without changing any output, exit code or matching rule.

Two methods in this program walk the HKLM Uninstall key. UninstallFromReg finds matching products and runs their uninstallers silently. Clean then walks the same key again and refuses to clean up if a listed product is still registered. The header comment says why the order matters: Clean has to see the registry as the uninstallers left it. So the two passes have to agree on which view they open, which entries they read and how they match a display name. Today that agreement rests on two copies of the same code.

The copies are close to word for word. Both methods start with `new List<string>(DISPLAY_NAMES_TO_CHECK)` and then call `Sort()`. The sort does nothing useful, because `List.Contains` is a linear scan with the default string comparer and order plays no part in it. Both call `RegistryKey.OpenBaseKey` on LocalMachine and then overwrite the variable with `OpenSubKey(IS_INSTALLED_REGISTRY_BASE)`. Both check `GetValueNames().Contains(IS_INSTALLED_DISPLAY_NAME)` before calling `GetValue(...).ToString()`. The view is chosen in two ways. Clean uses an inline `Environment.Is64BitOperatingSystem ? Registry64 : Registry32`. uninstall_stranded uses an if/else that also prints "32" or "64" before calling UninstallFromReg. If someone changes one of these and not the other, Clean could read a different view or match names differently from the pass that ran the uninstallers.

My plan is four small private helpers placed next to the constants. A read-only property returns the view for the current OS bitness. OpenUninstallKey takes a view and returns the opened Uninstall subkey. ReadDisplayName returns the DisplayName of a subkey as a string, or null when the value is missing. IsListedProduct tells whether a name is one of DISPLAY_NAMES_TO_CHECK. Clean and UninstallFromReg then both use the same opener, reader and matcher. uninstall_stranded passes the shared view property instead of picking a view in each branch.

I keep the view parameter on UninstallFromReg rather than having it read the property itself. uninstall_stranded is the caller that decides the view, and its comment explains why the OS bitness matters and not the process bitness. Keeping the parameter keeps that decision in one visible spot. The method also stays usable for an explicit view. uninstall_stranded still prints "32" or "64", now as a single `Console.WriteLine(Environment.Is64BitOperatingSystem ? "64" : "32")`, so the log text does not change.

For the matcher I drop the sorted list copies and call `Contains` on the string array through System.Linq, which the file already imports. `Enumerable.Contains` on a `string[]` uses the default equality comparer, the same ordinal, case-sensitive, whole-string comparison that `List<string>.Contains` uses today. So the matching rule is unchanged. The doc comment on DISPLAY_NAMES_TO_CHECK says names are compared "through List.Contains". That would become false, so I reword it to point at IsListedProduct while keeping the rest of the sentence. UninstallFromReg still adds its own `displayName.Contains("Killer")` test on top, as the comment there says. That difference between the passes is intended and I leave it in the caller.

ReadDisplayName returns null for a missing value, and the callers test `displayName != null` where they used to test `GetValueNames().Contains(...)`. These are equivalent. If DisplayName appears among the value names, GetValue returns a non-null object and ToString gives the same string as before. If it does not appear, the old code skipped the block and the new code skips it too. In Clean the "DisplayName: {0}" line is still printed only inside that branch, and the "Checking:" line is still printed for every subkey first. So the log for a given registry looks the same. Early returns and the `subKey.Close()` calls stay where they are, and the base key is left unclosed just as it is now.

Take an entry whose DisplayName is "Killer E220x Drivers" on a 64-bit OS. Today Clean copies and sorts the list, opens the Registry64 view, finds the name and returns -1 after printing that cleanup will not be performed. With the helpers, Clean opens Registry64 through OpenUninstallKey, ReadDisplayName returns "Killer E220x Drivers", IsListedProduct returns true, and Clean still returns -1 with the same messages. Now take "killer e220x drivers" in lower case. Neither the list lookup nor the "Killer" substring test matches it, before or after, so it is neither uninstalled nor counted by Clean.

An entry named "Killer Control Center" with an UninstallString shows the split between the passes. IsListedProduct returns false because it is not on the list, but `displayName.Contains("Killer")` is true, so UninstallFromReg still runs its uninstaller. After that, Clean's IsListedProduct check does not stop cleanup because of it, which matches the present behaviour. An entry with no DisplayName value gives null from ReadDisplayName and is skipped by both passes, as before.

Nothing outside this class seems to call these private members, so no signatures that other code relies on are involved. Main, the exit codes, the command-line handling, the uninstall command parsing and the cleanup counting are all unaffected. A test should use a fake Uninstall key with entries that are listed, entries that only contain "Killer", entries in a different case and entries with no DisplayName. It should check that UninstallFromReg picks the same set it picks today and that Clean returns -1 exactly when a listed name is present. Run on both 32-bit and 64-bit hosts, it should also check that both passes open the same view.

@@ -25,7 +25,7 @@
         private const string IS_INSTALLED_DISPLAY_NAME = "DisplayName";
         private const string IS_INSTALLED_UNINSTALL = "UninstallString";
         /// <summary>
-        /// Display names are compared whole and case-sensitively through List.Contains. Clean
+        /// Display names are compared whole and case-sensitively through IsListedProduct. Clean
         /// matches only these names, while UninstallFromReg also accepts any name containing
         /// "Killer".
         /// </summary>
@@ -59,6 +59,38 @@
         private const int RETURN_ERROR = -1;
         private const int RETURN_REBOOT_REQUIRED = 10;
 
+        /// <summary>
+        /// The Uninstall key is read in the view that matches the OS bitness, so the uninstall
+        /// pass and Clean both look at the same entries.
+        /// </summary>
+        private static Microsoft.Win32.RegistryView UninstallRegistryView
+        {
+            get { return Environment.Is64BitOperatingSystem ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32; }
+        }
+
+        private static Microsoft.Win32.RegistryKey OpenUninstallKey(Microsoft.Win32.RegistryView view)
+        {
+            var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view);
+            return baseKey.OpenSubKey(IS_INSTALLED_REGISTRY_BASE);
+        }
+
+        /// <summary>
+        /// Returns the DisplayName of an Uninstall entry, or null when the entry has none.
+        /// </summary>
+        private static string ReadDisplayName(Microsoft.Win32.RegistryKey subKey)
+        {
+            if (!subKey.GetValueNames().Contains(IS_INSTALLED_DISPLAY_NAME))
+            {
+                return null;
+            }
+            return subKey.GetValue(IS_INSTALLED_DISPLAY_NAME).ToString();
+        }
+
+        private static bool IsListedProduct(string displayName)
+        {
+            return DISPLAY_NAMES_TO_CHECK.Contains(displayName);
+        }
+
         static int Main(string[] args)
         {
             foreach (var arg in args)
@@ -107,26 +139,22 @@
 
         private static int Clean()
         {
-            var relevantInstallations = new List<string>(DISPLAY_NAMES_TO_CHECK);
-            relevantInstallations.Sort();
-
             // This picks the registry view by OS bitness, as uninstall_stranded does, so it checks
             // the key that the uninstallers were run from. The first listed name found makes Clean
             // return RETURN_ERROR with no cleanup done.
-            var registryKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32);
-            registryKey = registryKey.OpenSubKey(IS_INSTALLED_REGISTRY_BASE);
+            var registryKey = OpenUninstallKey(UninstallRegistryView);
 
             foreach (var subKeyName in registryKey.GetSubKeyNames())
             {
                 Console.WriteLine("Checking: HLKM\\{0}\\{1}", IS_INSTALLED_REGISTRY_BASE, subKeyName);
                 var subKey = registryKey.OpenSubKey(subKeyName);
 
-                if (subKey.GetValueNames().Contains(IS_INSTALLED_DISPLAY_NAME))
+                var displayName = ReadDisplayName(subKey);
+                if (displayName != null)
                 {
-                    var displayName = subKey.GetValue(IS_INSTALLED_DISPLAY_NAME).ToString();
                     Console.WriteLine("DisplayName: {0}", displayName);
 
-                    if (relevantInstallations.Contains(displayName))
+                    if (IsListedProduct(displayName))
                     {
                         Console.WriteLine("Detected \"{0}\" is installed. Cleanup will not be performed", displayName);
                         return RETURN_ERROR;
@@ -173,38 +201,25 @@
         {
             // The view follows the OS bitness rather than the process, so a 32-bit process on a
             // 64-bit OS still reads the 64-bit Uninstall key.
-            if (!Environment.Is64BitOperatingSystem)
-            {
-                Console.WriteLine("32");
-                UninstallFromReg(Microsoft.Win32.RegistryView.Registry32);
-            }
-            else
-            {
-                Console.WriteLine("64");
-                UninstallFromReg(Microsoft.Win32.RegistryView.Registry64);
-            }
+            Console.WriteLine(Environment.Is64BitOperatingSystem ? "64" : "32");
+            UninstallFromReg(UninstallRegistryView);
         }
 
         private static void UninstallFromReg(Microsoft.Win32.RegistryView view)
         {
-            var relevantInstallations = new List<string>(DISPLAY_NAMES_TO_CHECK);
-            relevantInstallations.Sort();
-
-            var registryKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view);
-            registryKey = registryKey.OpenSubKey(IS_INSTALLED_REGISTRY_BASE);
+            var registryKey = OpenUninstallKey(view);
 
             foreach (var subKeyName in registryKey.GetSubKeyNames())
             {
                 var subKey = registryKey.OpenSubKey(subKeyName);
 
-                if (subKey.GetValueNames().Contains(IS_INSTALLED_DISPLAY_NAME))
+                var displayName = ReadDisplayName(subKey);
+                if (displayName != null)
                 {
-                    var displayName = subKey.GetValue(IS_INSTALLED_DISPLAY_NAME).ToString();
-                    
                     // Any entry whose name contains "Killer" is also uninstalled, even if it is
                     // not on the list.
                     // An entry without an UninstallString can't be uninstalled and is left for Clean.
-                    if ((relevantInstallations.Contains(displayName) || displayName.Contains("Killer")) && subKey.GetValue(IS_INSTALLED_UNINSTALL) != null)
+                    if ((IsListedProduct(displayName) || displayName.Contains("Killer")) && subKey.GetValue(IS_INSTALLED_UNINSTALL) != null)
                     {
                         Console.WriteLine("Detected \"{0}\" is installed. Cleanup will be performed", displayName);
                         // The file name is the quoted part of the uninstall string, or else what
